When the exchange status is worked out from a reply document, any exception at all ends as Error. A reply whose content is wrong and a reply that could not be fetched or read, say because of a disk, database or timeout fault, look the same, so a passing storage problem marks a sound exchange as failed. Only a missing, malformed or incomplete reply should give Error, as it does now. A storage failure should reach the caller of UpdateStatus and leave the exchange status alone. The transaction keeps its newly set status; the method's comment should say so.

Four methods that turn a reply into an exchange status end in the same way: a `catch (Exception)` whose result is `DocumentExchangeStatus.Error`. The first one says outright in its comment that any failure is reported as Error instead of propagating out of `UpdateStatus`, and gives a missing document, unreadable XML and a null collection as examples. Those three are fair examples, because they all say something about the reply itself. The trouble is that the clause takes in far more than its examples.

A failure to get at the stored content is caught just the same. If the stream behind the document breaks, the database connection drops or a read times out, the reply may be perfectly good, yet the exchange is given the same status as one whose reply is garbage. Error is a verdict on the exchange, and here it is handed out on the strength of an infrastructure fault. The caller gets no exception either, so nothing tells it that a second attempt might give a different answer.

What I want is a line between two kinds of failure. Wrong content stays Error, exactly as now. Failure to reach or read the content leaves the method as the exception it is. Since the four clauses are alike and the distinction is the same for each, I put the decision into one private predicate, `IsReadFailure`, and let each clause ask it before returning Error.

The obvious first idea is a separate `catch (IOException)` that rethrows, placed ahead of the general one. It does not work well here, because `XmlSerializer` wraps what goes wrong during `Deserialize` in an `InvalidOperationException`. A broken stream and a badly formed document therefore arrive with the same outer type and differ only in the inner exception. For that reason the predicate walks the whole `InnerException` chain and looks at every link, not just the outermost.

The opposite approach is to drop the blanket clause and list the exceptions that mean bad content. That is stricter, but the existing comment shows that a missing document and a null collection are meant to come out as Error, and those probably surface as a `NullReferenceException`. I would either have to catch that type by name, which is ugly, or rewrite the body of each method with explicit checks. Naming the storage failures instead keeps every content case where it is and limits the change in behaviour to the one I am after.

The types I treat as read failures are `IOException`, `UnauthorizedAccessException`, `ObjectDisposedException`, `TimeoutException` and `ExternalException`. The last one is there for the database: `DbException` derives from it, so provider exceptions are recognised without a reference to a data assembly that the project may or may not have. If the data layer wraps such an exception in one of its own, the chain walk still finds it. `ObjectDisposedException` needs its own mention because it is itself an `InvalidOperationException`, which on its own I must not treat as a storage fault.

I deliberately leave `NotSupportedException` out. It looks like a candidate, since a stream that cannot seek throws it, but the XML reader can also carry it as the inner exception when a document declares an encoding the runtime does not support. That is a defect of the reply, and it has to remain Error. A storage layer that throws some wholly private exception type, with none of the listed ones inside it, also still ends as Error; that is today's result, so nothing gets worse there.

Take a reply whose stream throws an `IOException` halfway through deserialization. The clause receives an `InvalidOperationException` with the `IOException` inside. Under the present lines `catch (Exception)` matches and the method returns Error. Under the new ones the first link of the chain is not a listed type, the second is, `IsReadFailure` returns true and the bare `throw;` sends the original exception on with its stack trace intact.

Now take a reply that is cut off in the middle of an element. The clause receives an `InvalidOperationException` holding an `XmlException`. Neither is a listed type, the chain ends, the predicate returns false and the method returns Error, which is what happens today. A `NullReferenceException` from an absent document has no inner exception at all, so the loop looks at one link and the answer is again Error.

Callers do notice one thing: `UpdateStatus` can now throw where it used to finish quietly. Its comment already says that the transaction status is written before the recomputation, so when the exception comes out the transaction holds its new status while the exchange still has its old one. I do not roll the transaction back. The new status is a fact about the transaction and does not depend on whether a reply could be read, and calling the method again with the same status simply repeats the recomputation. This is worth stating in the comment, so I add it there. Whether the code that calls it saves the transaction before or after the exception still has to be checked.

I rethrow the exception as it is instead of wrapping it in a new one with a friendlier message. The original type is what a caller needs in order to decide on a retry, and the stack trace already points to the method that was reading. The comment in the first clause has to change as well, since it claims that nothing propagates. The other three clauses have no comment and read clearly enough through the name of the predicate.

A test should pin down both sides for each of the four replies. A document stream that throws `IOException` on reading should make `UpdateStatus` throw, with the exchange status as it was before and the transaction status set to the new value. A truncated document and a missing one should each still give Error and no exception. One more case with a storage exception buried two levels deep would guard the chain walk, because a check of the outer type alone would fail it.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
 using LANBEREL.Pribevio.DAL;
@@ -37,6 +39,11 @@
         /// The transaction status is written before the recomputation. When that transaction
         /// belongs to the exchange, the ladder then already sees its new status instead of lagging
         /// one update behind.
+        /// A reply with missing or malformed content gives the exchange the Error status. A failure
+        /// to fetch or read the stored reply says nothing about the exchange, so that exception is
+        /// passed on to the caller: the exchange then keeps its previous status, while the
+        /// transaction already has the new one. Calling the method again repeats the
+        /// recomputation.
         /// </summary>
         public void UpdateStatus(IDocumentExchange exchange, ITransaction transaction, TransactionStatus status)
         {
@@ -393,10 +400,17 @@
                         return DocumentExchangeStatus.Error;
                 }
             }
-            catch (Exception)
-            {
-                // Any failure, such as a missing document, unreadable XML or a null collection, is
-                // reported as Error instead of propagating out of UpdateStatus.
+            catch (Exception ex)
+            {
+                // A storage failure propagates out of UpdateStatus, because the reply itself may
+                // be sound and a later attempt may succeed.
+                if (IsReadFailure(ex))
+                {
+                    throw;
+                }
+
+                // Any other failure, such as a missing document, unreadable XML or a null
+                // collection, is a defect of the reply and is reported as Error.
                 return DocumentExchangeStatus.Error;
             }
         }
@@ -425,8 +439,13 @@
                         return DocumentExchangeStatus.Error;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (IsReadFailure(ex))
+                {
+                    throw;
+                }
+
                 return DocumentExchangeStatus.Error;
             }
         }
@@ -464,8 +483,13 @@
                 // если статус не определен - ведется обработка
                 return DocumentExchangeStatus.Sended;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (IsReadFailure(ex))
+                {
+                    throw;
+                }
+
                 return DocumentExchangeStatus.Error;
             }
         }
@@ -500,10 +524,40 @@
 
                 return DocumentExchangeStatus.NotConfirmed;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (IsReadFailure(ex))
+                {
+                    throw;
+                }
+
                 return DocumentExchangeStatus.Error;
             }
+        }
+
+        /// <summary>
+        /// Tells a failure to fetch or read the stored reply from a reply whose content is wrong.
+        /// The whole inner chain is searched because XmlSerializer wraps an exception thrown by
+        /// the stream in an InvalidOperationException, the same type it uses for malformed XML.
+        /// </summary>
+        private static bool IsReadFailure(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // ExternalException covers database failures, since DbException derives from it.
+                // NotSupportedException is left out on purpose: the XML reader also reports an
+                // unsupported encoding of the reply with it.
+                if (current is IOException
+                    || current is UnauthorizedAccessException
+                    || current is ObjectDisposedException
+                    || current is TimeoutException
+                    || current is ExternalException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
